The record exposes B_LBanque, B_LGuichet, B_LCompte and B_LCle separately, but offers no combined figure for them. Code that needs the sum has to add four nullable values itself, decide what a missing one means, and follow four separate notifications to stay current.

The record should provide that sum itself, with no value while any of the four is unset, and signal when it changes, following the same initialising rule as the existing setters. The eleven existing properties, their values and the names they announce must stay as they are, and the sum must not appear among the record's public properties.

Each of the four setters concerned does the same thing today: it compares the incoming value with its field, and if they differ or IsInitializing is set, it writes the field and calls OnPropertyChanged with its own name. Nothing in B_LBanque, B_LGuichet, B_LCompte or B_LCle knows about the other three. A reader who wants the four taken together has to build that outside the record.

Building it outside is easy to get slightly wrong. The values are Int16?, so one caller may treat null as zero and another may treat the whole sum as unknown. A caller that keeps the figure on display must also recognise four property names and recompute on each one. The record owns all four fields, so it is the natural place to settle both questions once.

I want a read-only B_LTotal that adds the four fields. C# lifts the addition over nullable operands, so the result is null as soon as one operand is null, which is the meaning I want: an incomplete record has no total, and a partial sum would look like a real one. The Int16 operands are promoted to int, so Int32? is the natural result type. Four values of 32767 give 131068, which an Int16 could not hold, and four Int16 values can never overflow an Int32.

I prefer to compute the figure on read instead of keeping a running total in another field. A stored total would have to be refreshed before OnPropertyChanged runs, otherwise a listener reacting to B_LCompte could read an old sum. Computing from the fields removes that ordering trap, because the field is already written when the notification goes out. Three additions per read cost nothing worth saving.

For the signal, the obvious route is another OnPropertyChanged call with the new name. I am deliberately not taking it. The inherited method probably does more than forward a name to listeners; it may well record which stored values have been touched, and a name with no stored value behind it could then cause trouble. That would have to be checked in the base class. A separate B_LTotalChanged event avoids the question altogether, and existing listeners receive exactly the names they receive now.

The same caution decides the visibility. Code in the data layer may walk the public properties of a record by reflection, and a computed, read-only one would be a surprise there. Making both B_LTotal and the event internal keeps them out of a default public property scan while leaving them usable throughout the assembly. The price is that binding mechanisms which look only at public members will not find them, and I accept that for a derived figure.

Each of the four setters reads the total before writing its field and passes it to a small private method after its own notification. That method compares the earlier total with the current one and raises the event if they differ or if IsInitializing is set. Keeping the IsInitializing clause matches the rule the setters already follow, so a consumer sees one convention throughout the record. The existing notification still goes first, and the event follows it.

Take a record with the four values 5, 5, 11 and 2, outside initialisation. Setting B_LCompte to 10 today writes the field and announces "B_LCompte", and that is all; anyone interested in the sum has to work out that it went from 23 to 22. With the new code the same assignment announces "B_LCompte" first, at which point B_LTotal already reads 22, and then raises B_LTotalChanged because 23 differs from 22. Setting B_LCompte to 11 again on the unchanged record still does nothing, since the setter's own test fails before the total is looked at.

Now take a new record where all four are null and assign 5 to B_LBanque. Today that announces "B_LBanque", and it still will. The total is null before and null after, so B_LTotalChanged stays silent unless IsInitializing is set. Only when the last of the four receives a value does the total turn from null into a number. Initialize follows that path on a new instance: B_LCle is the last of the four it assigns, so outside the initialising state the event is raised once, with the total at 0. With IsInitializing set throughout, it is raised for each of the four.

A listener may assign one of the four values from inside a property notification. The inner assignment then compares and signals on its own, and the outer one compares its earlier total with whatever is current afterwards. That can raise the event twice for one outer assignment, but a handler always reads the current sum, so none is left with a stale figure. If a listener throws out of OnPropertyChanged, the total's event is skipped for that assignment, although B_LTotal itself still reads correctly because it depends only on the fields.

Some comments need to move with this. The remark on B_Edi says all eleven properties repeat one pattern, and that will no longer be wholly true once four of them carry an extra step, so it should name those four. The summary on Initialize speaks only of the eleven notifications and should say what happens to the total. The opening comment describes the record as a whole and deserves a sentence about the sum.

Tests should pin down the sum for four set values, null when any single one is missing, and a sum beyond the Int16 range. They should check that the event fires once when a value changes on a complete record, stays silent while another value is still null, and fires on an unchanged assignment when IsInitializing is set. They should also check that assigning one of the other properties, such as B_TCompte, raises no total event outside initialisation, and that the names passed to OnPropertyChanged are the same as before. Reading B_LTotal inside a "B_LGuichet" notification is worth a case too, since it guards the reason for computing on read.

@@ -4,6 +4,9 @@
  * OnPropertyChanged with the property's name, but only when the value really changes or the
  * inherited IsInitializing flag is set. Initialize puts all eleven properties to zero through
  * those same setters, so the change notifications run for each of them.
+ * B_LTotal adds up the four B_L values without storing anything, and B_LTotalChanged tells when
+ * that sum changes. Neither goes through OnPropertyChanged, which only ever receives the names of
+ * the eleven stored values.
  */
 namespace Veldevo.SageFramework.Dal.I8_01.Dto {
 
@@ -48,8 +51,10 @@
         #region Properties
 
         /// <summary>
-        /// All eleven properties repeat this pattern, so a change to how one of them notifies
-        /// should be made to every one of them.
+        /// All eleven stored properties repeat this pattern, so a change to how one of them
+        /// notifies should be made to every one of them. The four that feed B_LTotal (B_LBanque,
+        /// B_LGuichet, B_LCompte and B_LCle) also read that total before the write and hand it to
+        /// RaiseB_LTotalChanged after their own notification.
         /// </summary>
         public Int16? B_Edi {
             get {
@@ -74,8 +79,10 @@
             }
             set {
                 if (b_lbanque != value || IsInitializing) {
+                    Int32? previousTotal = B_LTotal;
                     b_lbanque = value;
                     OnPropertyChanged("B_LBanque");
+                    RaiseB_LTotalChanged(previousTotal);
                 }
             }
         }
@@ -98,8 +105,10 @@
             }
             set {
                 if (b_lguichet != value || IsInitializing) {
+                    Int32? previousTotal = B_LTotal;
                     b_lguichet = value;
                     OnPropertyChanged("B_LGuichet");
+                    RaiseB_LTotalChanged(previousTotal);
                 }
             }
         }
@@ -122,8 +131,10 @@
             }
             set {
                 if (b_lcompte != value || IsInitializing) {
+                    Int32? previousTotal = B_LTotal;
                     b_lcompte = value;
                     OnPropertyChanged("B_LCompte");
+                    RaiseB_LTotalChanged(previousTotal);
                 }
             }
         }
@@ -146,8 +157,10 @@
             }
             set {
                 if (b_lcle != value || IsInitializing) {
+                    Int32? previousTotal = B_LTotal;
                     b_lcle = value;
                     OnPropertyChanged("B_LCle");
+                    RaiseB_LTotalChanged(previousTotal);
                 }
             }
         }
@@ -192,12 +205,56 @@
             }
         }
 
+        /// <summary>
+        /// Sum of B_LBanque, B_LGuichet, B_LCompte and B_LCle, or null as long as any one of the
+        /// four is null. It is worked out from the fields on each read, so it is already up to
+        /// date when the notification of one of the four goes out. The sum is an Int32 because
+        /// four Int16 values together can exceed the Int16 range.
+        /// </summary>
+        /// <remarks>
+        /// Internal rather than public: this is not a stored value, and code that walks the public
+        /// properties of a record should not come across it.
+        /// </remarks>
+        internal Int32? B_LTotal {
+            get {
+                // Adding nullable values gives null as soon as one of them is null.
+                return b_lbanque + b_lguichet + b_lcompte + b_lcle;
+            }
+        }
+
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the notification of B_LBanque, B_LGuichet, B_LCompte or B_LCle when the
+        /// assignment changed B_LTotal, or whenever one of them is assigned while IsInitializing
+        /// is true.
+        /// </summary>
+        internal event EventHandler B_LTotalChanged;
+
+        #endregion Events
+
+        /// <summary>
+        /// Raises B_LTotalChanged under the same rule as the setters: the value really differs, or
+        /// IsInitializing is set.
+        /// </summary>
+        /// <param name="previousTotal">B_LTotal as it was before the setter wrote its field.</param>
+        private void RaiseB_LTotalChanged(Int32? previousTotal) {
+            if (previousTotal != B_LTotal || IsInitializing) {
+                EventHandler handler = B_LTotalChanged;
+                if (handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Assigns through the properties rather than the fields, so each assignment goes through
         /// the setter's test. On a new instance every field is null, so setting 0 counts as a
-        /// change and raises all eleven notifications.
+        /// change and raises all eleven notifications. B_LTotal then goes from null to 0 with
+        /// B_LCle, the last of its four values, so B_LTotalChanged is raised once, or for each of
+        /// the four when IsInitializing is true.
         /// </summary>
         public override void Initialize() {
             this.B_Edi = 0;
